A streamed clip can only play through once. Music or ambience that should repeat has to be started again after playback has completed, and by then all queued audio has run out, so there is an audible gap at every repeat. Callers should be able to ask a player to repeat its clip seamlessly until told otherwise. Players that do not ask must behave as they do today.

When the engine asks for more data, OnBufferNeeded first checks whether the stream has ended. If it has, no further block is prepared, and completion waits until PendingBufferCount reaches 0. That is right for a clip that plays once, but it is the only behaviour on offer. A caller who wants repetition has to react to PlaybackCompleted, which by design fires only after the last audio has played. Starting over from there means an empty queue and therefore a silence, however quickly the caller responds.

The handler is the one place that knows the data has run out while earlier buffers may still be playing, so the repeat belongs there. I add a public IsLooping property, and when it is set and the stream has ended, the handler seeks the reader back to _startOffset before the existing end check runs. The handler then carries on as if more data had always been there, and the first block of the next pass queues up behind the last block of this one. Calling Restart from the handler would be shorter to write, but a restart stops the sound and throws away what is still queued, which is the very gap I want to avoid. The sound instance cannot do the repeating either, since it only plays the buffers it is handed.

Take a clip with _startOffset 44 and a length of 4096, and a reader at position 4140, assuming the end is simply the sum of the two. Today the check is true, so the handler goes into the completion branch and nothing more is queued. With IsLooping true, the reader moves to 44, the check that follows is false, and the handler goes on to the next block. With IsLooping false, the seek is skipped and the result is the same as now. For a length of 0 the seek lands on 44, which is still the end, so the second check is true and the player completes normally instead of trying to decode data that does not exist. This is why I keep the end check after the rewind and do not assume the rewind succeeded.

The property can change during playback. Switching it off lets the current pass run to its end and then completes as usual. Because data is queued ahead, the reader may already have wrapped when the caller switches it off, and then one more pass is heard; the property's comment says so. While it stays on, PlaybackCompleted is not raised for a clip that has data. The audio manager subscribes to that event for music and never asks for looping, so the false default keeps its behaviour intact.

Each encoded block probably carries its own predictor state, so the rewind should need no decoder reset, but that has to be checked against the decoder. Tests should pin down that a looping player at the end moves back to the start offset and submits a block without raising PlaybackCompleted, that clearing the property lets the event fire after the pass, that an empty looping clip still completes, and that the default is false.

@@ -189,12 +189,21 @@
 	}
 
 	/// <summary>
-	///  Submits the next decoded block, or finishes playback once the stream has ended
+	///  Submits the next decoded block, starting over at the end of a looping clip, or finishes
+	///  playback once the stream has ended
 	/// </summary>
 	/// <param name="sender">sender</param>
 	/// <param name="e">e</param>
 	private void OnBufferNeeded(object sender, EventArgs e)
 	{
+		// A looping clip is rewound while its last buffers may still be queued, so the first block
+		// of the next pass follows them without a gap.
+		if (IsLooping && IsEndOfStream())
+		{
+			_reader.BaseStream.Seek(_startOffset, SeekOrigin.Begin);
+		}
+		// The end is checked again after the rewind, because a clip without any data is still at
+		// its end then and has to complete even when looping.
 		// At the end of the clip, completion waits until the engine has drained all submitted
 		// buffers, so the event fires only after the last audio has played.
 		if (IsEndOfStream())
@@ -345,6 +354,21 @@
 	}
 
 	/// <summary>
+	///  Whether or not the clip starts over without a gap when it reaches its end.
+	///  The default is <c>false</c>.
+	/// </summary>
+	/// <remarks>
+	///  While this is <c>true</c>, <see cref="PlaybackCompleted" /> is not raised for a clip that
+	///  has data. It can be changed during playback: once set to <c>false</c>, the current pass is
+	///  played to its end. As data is queued ahead, this can be the pass after the one being heard.
+	/// </remarks>
+	public bool IsLooping
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	///  The current volume of the sound instance
 	/// </summary>
 	public float Volume
